Every jumper on the 3D map is drawn as a silver pipe with a white name label, whatever stage its testing has reached. The view model already has a colour scheme for test states, but nothing on the map uses it. Let the owner of a jumper's map view say which test state to show, both when creating the view and later, and show the pipe and its label in the matching colour. It must also be possible to return to the neutral look. Anyone who gives no test state should see exactly what they see today. This lets operators read test progress directly off the map.

The pipe's material comes from GetMaterialFromJumper, which takes the jumper, ignores it and returns activeMaterial. That is the silver group, so every jumper looks the same. The name label is no different: the billboard call passes Brushes.White directly. Nothing about testing reaches either of them.

The intent to do better is already there. Next to activeMaterial sit underTestMaterial, externalTestCompleteMaterial and testCompleteMaterial, and GetBrushFromJumperTestState turns a JumperTests value into PaleGreen, Yellow or Salmon. The colours and their precedence are therefore decided. What is missing is a way for a state to get in, and a path from that state to the things that are drawn.

The first question is where the state comes from. The jumper model may well carry it, but I would have to assume a member name on a type I have not checked, and a jumper that already has results would change colour for everyone at once. I prefer an explicit setting on the view model. It leaves the decision to show testing with whoever owns the map, and it makes today's look the natural default.

The setting is a nullable JumperTests. Null has to mean "do not show testing", because a value with neither flag already has a meaning in the existing mapping: it gives Salmon. Using an empty enum value as the "off" position would either turn every existing jumper salmon or take that colour away from jumpers whose testing is not finished. With null kept separate, silver and salmon both keep a clear meaning.

The owner needs the setting at two moments. At creation, a second constructor takes the state, and the existing two-argument one forwards to it with null. The program creates these view models from a layer and a jumper only, so that call keeps compiling and keeps its silver pipe and white label. Inside the new constructor I assign the field and not the property, because the property reloads and the constructor does its own load once the materials exist.

Later on, the TestState property handles changes. Its setter ignores a value equal to the current one, since rebuilding the pipe for nothing would make the entity vanish and reappear. For a real change it calls UnloadJumper and then LoadJumper, the same remove-and-load sequence the file's header comment gives for a change to the jumper. Setting null follows the same route and brings the neutral colours back.

I did consider swapping the material on the entity already on the map, which would save the geometry work. That needs knowledge of how the map library holds a model once it is wrapped in ModelLevels, and whether it may be altered after being added. It would also need its own answer for a load still in progress. A reload costs one more pipe build per state change, which probably happens seldom, and it relies only on behaviour this class already has.

Threading deserves care, because CreateJumper3D runs inside Task.Run while the label is made in the dispatcher callback. LoadJumper therefore copies the state into a local on the calling thread, right after it takes its version number, and hands that one value to both. The pipe and the label of a single load can then never disagree, and the worker never reads a nullable field that another thread may be writing.

Two quick changes in a row also work out. Suppose the state goes to IsolationAcceptance and then to Susas before the first callback has run. The first load holds the older version number, so its callback returns at the existing version check without adding anything, and only the PaleGreen entity lands on the map. Map3DEntity keeps pointing at the previous entity until the new one is added, so a caller reading it immediately after setting the state gets the old object.

Some concrete inputs show the difference. Take a jumper whose state is Susas combined with IsolationAcceptance. Today there is nowhere to pass that, and the pipe gets the silver activeMaterial and a white label. With the new lines GetMaterialFromTestState finds Susas first and returns testCompleteMaterial, while the label brush is PaleGreen. With IsolationAcceptance alone the pipe gets externalTestCompleteMaterial and the label is Yellow. With null the result is activeMaterial and Brushes.White, as now.

I colour the label as well as the pipe because the pipe is thin at map scale and its shade will probably be hard to judge from far away. There is a second benefit: CreateJumper3D swallows exceptions and yields null, and in that case a coloured label could still carry the state if the factory returns an entity. GetBrushFromJumperTestState already produces the right colours, so it gets its use here. I narrow its return type to SolidColorBrush, which is what the Brushes members are, so the billboard call receives the same type it receives with Brushes.White.

The material choice and the brush choice now each test the same two flags in the same order, which is a small duplication. Building a fresh material from the brush on every load would remove it, but would leave the three prepared, frozen groups idle. I keep the parallel checks, say in the comment that the order must match, and note beside each material field which colour it carries. The constructor comment that names only activeMaterial as read on the worker also has to widen, since any of the four groups can now be read there.

There are limits I want stated on the property itself. LoadJumper captures the dispatcher of the thread that calls it, so the state has to be set on the thread that owns the map. Setting it after Dispose would reload the entity and put it back, and I document that as something the owner must not do. Adding a disposed flag for this one property would go beyond the request, because LoadJumper is public and has the same effect.

A test should pin down the mapping first: null, neither flag, IsolationAcceptance, Susas, and both flags together, checked on the pipe material and the label brush. It should also confirm that the two-argument constructor matches passing null, that assigning the same state twice triggers no second load, and that going from a state back to null restores silver and white. Rapid successive changes are worth a case too, expecting a single entity in the last colour. These need a running dispatcher and a map, so they are probably easiest as an integration test.

@@ -5,8 +5,10 @@
  * materials and coloured sphere models, loads once, and then subscribes to Jumper.Changed. Each
  * change removes the entity by jumper Id and loads it again. Geometry is built on a thread-pool
  * task and handed back to the dispatcher of the thread that called LoadJumper, where a version
- * counter drops the results of loads that a later call has superseded. Dispose unsubscribes and
- * removes the entity.
+ * counter drops the results of loads that a later call has superseded. TestState is an optional
+ * setting: while it is null the pipe is silver and the label white, and otherwise both take the
+ * colour of the given test state. Setting a different value removes the entity and loads it again,
+ * just as a change to the jumper does. Dispose unsubscribes and removes the entity.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +40,29 @@
         private static Length JumperDiameter = Length.FromFeet(1.0833333333333333);
         private static Length JumperBendRadius = Length.FromFeet(1.25);
 
+        /// <summary>
+        /// Shows the jumper without a test state: a silver pipe with a white label.
+        /// </summary>
         public JumperMap3DViewModel(LayerControl layer, Jumper jumper)
+            : this(layer, jumper, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the jumper in the colour of the given test state from the first load on. Null
+        /// gives the same result as the constructor without a test state.
+        /// </summary>
+        public JumperMap3DViewModel(LayerControl layer, Jumper jumper, JumperTests? testState)
         {
             Layer = layer;
             Jumper = jumper;
+            // The field is set instead of the property, because the property would start a load
+            // before the materials below exist.
+            this.testState = testState;
 
             // Each material group is frozen, which makes it immutable and readable from other
             // threads. This matters because CreateJumper3D runs on a thread-pool task and reads
-            // activeMaterial there.
+            // the group that matches the test state there.
             activeMaterial = new MaterialGroup();
             activeMaterial.Children.Add(new DiffuseMaterial(Brushes.Silver));
             activeMaterial.Children.Add(new SpecularMaterial(Brushes.Silver, 15));
@@ -94,6 +111,33 @@
         public LayerControl Layer { get; private set;}
 
         public ElleVo.Maps3D.Lib3D.Controls.ModelControl Map3DEntity { get; private set; }
+
+        private JumperTests? testState;
+        /// <summary>
+        /// The test state whose colour the pipe and its name label show. Null, the default, shows
+        /// no test state and gives a silver pipe with a white label. A state with no completed
+        /// test is different from null and is shown in Salmon.
+        /// </summary>
+        /// <remarks>
+        /// Set this on the thread that owns the map, because LoadJumper hands its result back to
+        /// the dispatcher of the calling thread. Do not set it after Dispose, since the reload
+        /// would put the entity back on the map.
+        /// </remarks>
+        public JumperTests? TestState
+        {
+            get { return testState; }
+            set
+            {
+                // Reloading takes the entity off the map for a moment, so an unchanged value is
+                // ignored.
+                if (testState == value)
+                    return;
+
+                testState = value;
+                UnloadJumper();
+                LoadJumper(Jumper);
+            }
+        }
         
         public void LoadJumper(Jumper jumperParam)
         {
@@ -107,12 +151,15 @@
                 // start, loadVersion is already 2 when call 1's callback runs, so call 1 returns
                 // without adding anything.
                 var version = Interlocked.Increment(ref loadVersion);
+                // The state is copied once on the calling thread, so the pipe built on the task
+                // and the label created on the dispatcher always show the same state.
+                var shownState = testState;
 
                 Task.Run(() =>
                 {
                     // If pipe creation fails, CreateJumper3D returns null, and that null model is
                     // what gets wrapped in ModelLevels.
-                    var newModel = CreateJumper3D(jumperParam);
+                    var newModel = CreateJumper3D(jumperParam, shownState);
                     CreateConnector(jumperParam);
                     ModelLevels newModels = new ModelLevels(newModel);
                     // Invoke blocks the task thread until the dispatcher has run the delegate, so
@@ -137,7 +184,10 @@
                             // (10, 0, 2) gives (110, 200, -48).
                             var lookAt = new Point3D(absMidPoint.X + midVector.X, absMidPoint.Y + midVector.Y, absMidPoint.Z + midVector.Z);
                             modelEntity.LookAt = lookAt;
-                            ModelHelper.CreateBillboard(modelEntity, jumperParam.Name, Brushes.White, new Point3D(0, 0, 2), true, midVector, "Arial", 13);
+                            // The label repeats the pipe's test colour, which is easier to read
+                            // from a distance than the pipe itself.
+                            var labelBrush = GetLabelBrush(shownState);
+                            ModelHelper.CreateBillboard(modelEntity, jumperParam.Name, labelBrush, new Point3D(0, 0, 2), true, midVector, "Arial", 13);
                             modelEntity.Description = "Jumper";
                             Map3DEntity = modelEntity;
                             Layer.Map3D.Add(Layer, modelEntity);
@@ -174,11 +224,20 @@
         }
 
         /// <summary>
-        /// The material to apply to a structure.
+        /// Silver. Applied to the pipe when no test state is shown.
         /// </summary>
         private MaterialGroup activeMaterial;
+        /// <summary>
+        /// Salmon. Applied when the shown state has neither Susas nor IsolationAcceptance set.
+        /// </summary>
         private MaterialGroup underTestMaterial;
+        /// <summary>
+        /// Yellow. Applied when the shown state has IsolationAcceptance set but not Susas.
+        /// </summary>
         private MaterialGroup externalTestCompleteMaterial;
+        /// <summary>
+        /// PaleGreen. Applied when the shown state has Susas set.
+        /// </summary>
         private MaterialGroup testCompleteMaterial;
 
         /// <summary>
@@ -204,15 +263,16 @@
         /// <summary>
         /// Absolute points are rounded at their corners using the jumper's bend radius and then
         /// converted back to relative points. The pipe therefore sits relative to the entity origin
-        /// that LoadJumper passes to the factory. Exceptions yield null.
-        /// </summary>
-        private Model CreateJumper3D(Jumper jumper)
+        /// that LoadJumper passes to the factory. The pipe's material follows the given test
+        /// state, where null stands for no test state. Exceptions yield null.
+        /// </summary>
+        private Model CreateJumper3D(Jumper jumper, JumperTests? shownState)
         {
             Model newJumper = null;            
             try
             {
                 newJumper = ModelHelper.CreateStaticPipe(jumper.Name, new Point3DCollection(jumper.Coordinates.ToAbsolutePoint3Ds().ToRoundedPath3D(jumper.BendRadius).ToRelativePoint3Ds()),
-                    JumperDiameter, GetMaterialFromJumper(jumper));
+                    JumperDiameter, GetMaterialFromTestState(shownState));
             }
             catch (Exception)
             {
@@ -228,16 +288,39 @@
             Layer.Map3D.Remove(Jumper.Id);
         }
                 
-        private Material GetMaterialFromJumper(Jumper jumper)
-        {
-            return activeMaterial;
+        /// <summary>
+        /// Picks the prepared pipe material for a test state, or the silver one for null. The
+        /// flags are checked in the same order as in GetBrushFromJumperTestState, so that the pipe
+        /// and the label agree.
+        /// </summary>
+        private Material GetMaterialFromTestState(JumperTests? shownState)
+        {
+            if (!shownState.HasValue)
+                return activeMaterial;
+            if (shownState.Value.HasFlag(JumperTests.Susas))
+                return testCompleteMaterial;
+            if (shownState.Value.HasFlag(JumperTests.IsolationAcceptance))
+                return externalTestCompleteMaterial;
+
+            return underTestMaterial;
+        }
+
+        /// <summary>
+        /// White when no test state is shown, otherwise the colour of the state.
+        /// </summary>
+        private SolidColorBrush GetLabelBrush(JumperTests? shownState)
+        {
+            if (!shownState.HasValue)
+                return Brushes.White;
+
+            return GetBrushFromJumperTestState(shownState.Value);
         }
 
         /// <summary>
         /// Susas is checked first, so a state with both Susas and IsolationAcceptance set gives
         /// PaleGreen. A state with neither flag gives Salmon.
         /// </summary>
-        private Brush GetBrushFromJumperTestState(JumperTests testState)
+        private SolidColorBrush GetBrushFromJumperTestState(JumperTests testState)
         {
             if (testState.HasFlag(JumperTests.Susas))
                 return Brushes.PaleGreen;
